Adding a program to the white, black or gray list always inserts a new row, even if the same hash is already in that list. Repeated additions pile up copies of one hash. The list retrievals and their totals then count the same program several times, and the stored path never reflects the latest addition.

Adding a hash that is already listed should refresh the existing entry instead of creating another. For the gray list, an entry is the same hash in the same container. Copies that already exist need a way to be cleaned up: `RemoveDuplicateRecords`. Logging must stay as it is.

Today each of the three add methods opens a fresh `SwsDatabaseContext` and calls `Add` on the matching set with a new record. It then calls `SaveChanges`. Nothing checks whether that hash is already in the set. Two manual white-list additions of the same executable leave two rows behind. Because the rows come from the same hash, every read path has to cope with the repetition.

Some read paths already cope. `CheckExistenceOfProgramInList` only asks whether any row matches, and `DeleteProgramFromList` removes every match. `GetRecordContainerIdFromGrayList` picks the smallest container ID among the matches. `GetDbBlackListRecordsRange` and `GetDbWhiteListRecordsRange` do not cope. They return the whole table, and their `totalCount` is the array length, so a program added three times shows up three times and counts as three.

Here is an example. Bytes 0xAB 0x01 are added to the white list with path "C:\a.exe" and later with path "C:\b.exe". Today that leaves two rows, and the white-list range call reports a `totalCount` of 2. Which path a consumer sees depends on which row it looks at. Under the new behaviour the second call finds the existing row and sets its `ExecutablePath` to "C:\b.exe". The range call then reports 1, and the single row carries the latest path and hash type.

The gray list needs a different notion of "the same entry". `GetRecordContainerIdFromGrayList` explicitly allows several gray records to share a hash and returns the smallest container ID, so one hash in several containers is intended. What should not repeat is the pair of hash and container. Adding 0xAB 0x01 for container 7 twice should leave one row. Adding it for container 3 afterwards should still create a second row, and the container lookup keeps returning 3 just as it does now.

For the lookup I reuse the comparison this class already relies on everywhere. The set is materialised with `ToList()` and filtered in memory with `SequenceEqual`. One could push the byte-array comparison into the query instead. But the existing code avoids that throughout, probably because the provider's translation of array equality is not something to depend on here. Matching the established pattern keeps the semantics identical to how `CheckExistenceOfProgramInList` decides membership. The cost is a full table load per addition. Every check and delete already pays that cost, so it is not a new kind of overhead. I put the lookup in one small generic helper that takes the set and a hash selector. The three record types are only known to me by their properties, not by any shared base, and a selector avoids assuming one.

When matches exist, the first one the context returns keeps its identity and receives the new path and hash type. For the gray list the container ID is part of the match, so only path and type change. Any further matches are removed, so an addition also heals earlier copies of that particular hash. Update and removals go through one `SaveChanges` call. That differs on purpose from `DeleteProgramFromList`, which saves after every single removal and can leave a partial result. Here I want the merge to succeed or fail as one unit.

Logging is kept exactly as it is. The white and black additions still send their event after the context is disposed and inside the lock, whether a row was inserted or merged. The request was still a manual white addition, or a manual or automatic black addition, and the audit trail should record it. If `SaveChanges` throws, still no log is sent. Gray additions still send nothing. I adjust the comment after the white add, because "additions" now also covers merges, and I say so in the black branch as well.

Existing databases probably already hold copies, and they would only disappear when that exact hash is added again. So I add a public `RemoveDuplicateRecords` that sweeps all three lists. It groups rows by their hash, and for the gray list by hash plus container ID. It keeps the first row of each group and removes the rest in one save, then returns how many rows went away. The grouping key is the Base64 text of the hash, with the container ID appended for gray rows. That gives content equality without writing a custom comparer.

One edge case is a record with a null hash. The existing `SequenceEqual` filters would already throw on such a row, and the add paths now share that behaviour. The sweep, however, is a maintenance operation and should not fail because of one odd row. It skips records without a hash and leaves them in place.

The interface registered as a singleton for `ISwsDbAccessLists` does not expose the sweep. Callers that resolve the interface keep working unchanged, and every existing signature stays as it is. Making the sweep reachable through the interface, or running it at service start, probably needs a change in the interface and its registration. That is a separate step I still have to check.

Property assignment on the loaded records assumes the DB model types have ordinary setters. They are filled through object initialisers here, and for entity models that almost certainly means settable properties. The gray comparison `x.ContainerId == containerId` works whether `ContainerId` is stored as `uint`, `int` or `long`, because the numeric promotion covers each case. The existing `(uint)` cast on read suggests it is not `uint` itself. The `_swsDatabaseContextLocker` already serialises calls on this singleton, so a check followed by an insert cannot race with another call on the same instance. Across separate instances or processes duplicates remain possible, and the sweep is the remedy for those.

The class summary and the three method summaries change to state the new contract. A hash is stored at most once per white or black list and at most once per container in the gray list, and re-adding refreshes the stored record.

Tests should pin down several things. Adding the same hash twice to the white list leaves one row with the second path and sends two log events. The same holds for the black list, with the automatic flag choosing the event type as before. For the gray list, the same hash and container collapse to one row, while a different container adds a row and the container lookup still returns the minimum. A failing save sends no log. Seeded duplicates across all three lists are reduced by `RemoveDuplicateRecords` with the correct removed count. A row with a null hash survives the sweep.

@@ -13,7 +13,10 @@
     /// <summary>
     /// Stores program records in white, black and gray lists keyed by executable hash, using a
     /// context built from the "SwsDbAccessListsConnection" connection string. Additions to the
-    /// white and black lists are also logged through ISwsDbLogs.
+    /// white and black lists are also logged through ISwsDbLogs. A hash is kept at most once in
+    /// the white and black lists and at most once per container in the gray list: adding it again
+    /// updates the stored record instead of storing another copy. Copies stored earlier can be
+    /// cleaned up with RemoveDuplicateRecords.
     /// </summary>
     public class SwsDbAccessListsWrapper : ISwsDbAccessLists
     {
@@ -70,7 +73,45 @@
         }
 
         /// <summary>
-        /// Add program to white list
+        /// Find records whose executable hash matches the given value
+        /// </summary>
+        /// <typeparam name="TRecord">Type of db list record</typeparam>
+        /// <param name="records">Records of one list</param>
+        /// <param name="hashSelector">Selector of the record executable hash value</param>
+        /// <param name="executableHashValue">Executable hash value</param>
+        /// <returns>Matching records in the order the context returns them</returns>
+        private static List<TRecord> FindRecordsByHash<TRecord>(IEnumerable<TRecord> records, Func<TRecord, byte[]> hashSelector,
+            byte[] executableHashValue)
+        {
+            // The records are loaded first and compared in memory byte by byte, the same way the
+            // other lookups in this class compare hashes.
+            return records.ToList()
+                .Where(x => hashSelector(x).SequenceEqual(executableHashValue)).ToList();
+        }
+
+        /// <summary>
+        /// Find records that repeat an earlier record of the same list
+        /// </summary>
+        /// <typeparam name="TRecord">Type of db list record</typeparam>
+        /// <param name="records">Records of one list</param>
+        /// <param name="hashSelector">Selector of the record executable hash value</param>
+        /// <param name="extraKeySelector">Selector of a further key part, or null if the hash alone identifies a record</param>
+        /// <returns>Every record of a group except the first one</returns>
+        private static List<TRecord> FindDuplicateRecords<TRecord>(IEnumerable<TRecord> records, Func<TRecord, byte[]> hashSelector,
+            Func<TRecord, string> extraKeySelector = null)
+        {
+            // Records without a hash are never treated as duplicates and stay as they are.
+            return records.ToList()
+                .Where(x => hashSelector(x) != null)
+                .GroupBy(x => extraKeySelector == null
+                    ? Convert.ToBase64String(hashSelector(x))
+                    : Convert.ToBase64String(hashSelector(x)) + "|" + extraKeySelector(x))
+                .SelectMany(g => g.Skip(1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Add program to white list, or update its record if the hash is already listed
         /// </summary>
         /// <param name="executablePath">Executable path</param>
         /// <param name="executableHashValue">Executable hash value</param>
@@ -83,25 +124,43 @@
                 // between calls.
                 using (SwsDatabaseContext db = new(ConnectionStringParam))
                 {
-                    db.WhiteListRecords.Add(new DbWhiteListRecord
-                    {
-                        ExecutablePath = executablePath,
-                        ExecutableHashValue = executableHashValue,
-                        ExecutableHashType = executableHashType
-                    });
+                    List<DbWhiteListRecord> existingRecords =
+                        FindRecordsByHash(db.WhiteListRecords, x => x.ExecutableHashValue, executableHashValue);
+
+                    if (existingRecords.Count == 0)
+                    {
+                        db.WhiteListRecords.Add(new DbWhiteListRecord
+                        {
+                            ExecutablePath = executablePath,
+                            ExecutableHashValue = executableHashValue,
+                            ExecutableHashType = executableHashType
+                        });
+                    }
+                    else
+                    {
+                        // The hash is already listed: the first record takes the new path and hash
+                        // type, and any further copies of the same hash are removed. Everything is
+                        // saved in one call below.
+                        existingRecords[0].ExecutablePath = executablePath;
+                        existingRecords[0].ExecutableHashType = executableHashType;
+                        foreach (DbWhiteListRecord duplicateRecord in existingRecords.Skip(1))
+                        {
+                            db.WhiteListRecords.Remove(duplicateRecord);
+                        }
+                    }
 
                     db.SaveChanges();
                 }
 
                 // The log is written after the context is disposed but still inside the lock, so
-                // log entries follow the same order as the additions. If SaveChanges throws, no
-                // log is sent.
+                // log entries follow the same order as the additions. It is sent for a new record
+                // and for an updated one alike. If SaveChanges throws, no log is sent.
                 SendLogToDb(executablePath, executableHashValue, SwsEventTypes.AddedToWhiteListManual);
             }
         }
 
         /// <summary>
-        /// Add program to black list
+        /// Add program to black list, or update its record if the hash is already listed
         /// </summary>
         /// <param name="executablePath">Executable path</param>
         /// <param name="executableHashValue">Executable hash value</param>
@@ -113,12 +172,29 @@
             {
                 using (SwsDatabaseContext db = new(ConnectionStringParam))
                 {
-                    db.BlackListRecords.Add(new DbBlackListRecord
-                    {
-                        ExecutablePath = executablePath,
-                        ExecutableHashValue = executableHashValue,
-                        ExecutableHashType = executableHashType
-                    });
+                    List<DbBlackListRecord> existingRecords =
+                        FindRecordsByHash(db.BlackListRecords, x => x.ExecutableHashValue, executableHashValue);
+
+                    if (existingRecords.Count == 0)
+                    {
+                        db.BlackListRecords.Add(new DbBlackListRecord
+                        {
+                            ExecutablePath = executablePath,
+                            ExecutableHashValue = executableHashValue,
+                            ExecutableHashType = executableHashType
+                        });
+                    }
+                    else
+                    {
+                        // Same as the white list: the first record is updated, further copies of
+                        // the hash are removed, and the log below is still sent.
+                        existingRecords[0].ExecutablePath = executablePath;
+                        existingRecords[0].ExecutableHashType = executableHashType;
+                        foreach (DbBlackListRecord duplicateRecord in existingRecords.Skip(1))
+                        {
+                            db.BlackListRecords.Remove(duplicateRecord);
+                        }
+                    }
 
                     db.SaveChanges();
                 }
@@ -131,7 +207,7 @@
         }
 
         /// <summary>
-        /// Add program to gray list
+        /// Add program to gray list, or update its record if the hash is already listed for the container
         /// </summary>
         /// <param name="executablePath">Executable path</param>
         /// <param name="executableHashValue">Executable hash value</param>
@@ -142,13 +218,31 @@
             lock (_swsDatabaseContextLocker)
             {
                 using SwsDatabaseContext db = new(ConnectionStringParam);
-                db.GrayListRecords.Add(new DbGrayListRecord
-                {
-                    ExecutablePath = executablePath,
-                    ExecutableHashValue = executableHashValue,
-                    ExecutableHashType = executableHashType,
-                    ContainerId = containerId
-                });
+                // One hash may be listed for several containers, so a record only counts as the
+                // same entry when both the hash and the container ID match.
+                List<DbGrayListRecord> existingRecords =
+                    FindRecordsByHash(db.GrayListRecords, x => x.ExecutableHashValue, executableHashValue)
+                        .Where(x => x.ContainerId == containerId).ToList();
+
+                if (existingRecords.Count == 0)
+                {
+                    db.GrayListRecords.Add(new DbGrayListRecord
+                    {
+                        ExecutablePath = executablePath,
+                        ExecutableHashValue = executableHashValue,
+                        ExecutableHashType = executableHashType,
+                        ContainerId = containerId
+                    });
+                }
+                else
+                {
+                    existingRecords[0].ExecutablePath = executablePath;
+                    existingRecords[0].ExecutableHashType = executableHashType;
+                    foreach (DbGrayListRecord duplicateRecord in existingRecords.Skip(1))
+                    {
+                        db.GrayListRecords.Remove(duplicateRecord);
+                    }
+                }
 
                 // Unlike the white and black lists, additions to the gray list send no log event.
                 db.SaveChanges();
@@ -306,6 +400,49 @@
             }
         }
 
+        /// <summary>
+        /// Remove repeated records from all access lists
+        /// </summary>
+        /// <returns>Number of removed records</returns>
+        public int RemoveDuplicateRecords()
+        {
+            lock (_swsDatabaseContextLocker)
+            {
+                using SwsDatabaseContext db = new(ConnectionStringParam);
+
+                // Records stored before additions were merged may repeat a hash. In every group the
+                // first record the context returns is kept. Gray records are grouped by hash and
+                // container ID together.
+                List<DbBlackListRecord> blackDuplicates =
+                    FindDuplicateRecords(db.BlackListRecords, x => x.ExecutableHashValue);
+                List<DbWhiteListRecord> whiteDuplicates =
+                    FindDuplicateRecords(db.WhiteListRecords, x => x.ExecutableHashValue);
+                List<DbGrayListRecord> grayDuplicates =
+                    FindDuplicateRecords(db.GrayListRecords, x => x.ExecutableHashValue, x => x.ContainerId.ToString());
+
+                foreach (DbBlackListRecord blackListRecord in blackDuplicates)
+                {
+                    db.BlackListRecords.Remove(blackListRecord);
+                }
+
+                foreach (DbWhiteListRecord whiteListRecord in whiteDuplicates)
+                {
+                    db.WhiteListRecords.Remove(whiteListRecord);
+                }
+
+                foreach (DbGrayListRecord grayListRecord in grayDuplicates)
+                {
+                    db.GrayListRecords.Remove(grayListRecord);
+                }
+
+                // All removals are saved in one call, unlike DeleteProgramFromList which saves
+                // after every single removal.
+                db.SaveChanges();
+
+                return blackDuplicates.Count + whiteDuplicates.Count + grayDuplicates.Count;
+            }
+        }
+
         #endregion
     }
 }
